Contest question selection is predictable and can freeze the game. Whenever a limited number of questions is requested, the first entry in the file is always among them, and a lost last question is always replaced by that same entry. Asking for more questions than the file holds never finishes. Limited selections should be truly random, and replacements and later rounds should use questions not yet picked, repeating only once the loaded file is used up. A file that is too short should supply every entry once, with the total question count matching what was supplied.

The random selection for limited pools exists in two places, once in FetchRandomQuestionsFromURL and once in the contest branch of ResetData, and both copies share the same shape. A local index starts at 0, a while loop redraws as long as that index is already in randomNumbersList, and then the index is recorded and its entry goes into questionsData. The redraw is the only place where Random.Range is called, so randomness enters only after a collision.

That ordering is the cause of the predictable choice. On the first pass randomNumbersList is empty, Contains(0) is false, the loop body never runs, and entry 0 is taken without any draw. With 10 entries and a request of 3, the present lines always keep entry 0 and then add two random ones from positions 1 to 9. The pool is distinct, as the comment promises, but one of its members is fixed.

The effect is sharpest for the replacement question. GetNextQuestionData calls ResetData(1) when the pool is empty, and in a contest that request runs the loop exactly once, so it hands back entry 0 every time. If the contest pool came from the same selection, entry 0 was already in it, so the player who loses the last question gets a replacement already served in that contest.

The second fault is the upper end. Suppose the file has 4 entries and 5 are requested. After four passes randomNumbersList holds 0, 1, 2 and 3, and on the fifth pass every value Random.Range(0, 4) can return is already there. The while loop has no exit and no yield inside it, so the main thread stays in it and the game freezes. The manager waits in a loop on readingDone, but it never gets another frame in which to look. No exception is raised either, so nothing reports the problem.

The smallest repair would be to draw once before the while loop and cap the count. That cures the fixed entry and the freeze, but it leaves the replacement question careless: randomNumbersList is local, so ResetData(1) knows nothing of what the contest has already used and can pick one of those entries again. The manager also passes questionsToFetch to ResetData, and such a refill could largely repeat the previous one. What is missing is memory that outlives a single fill.

So I keep the positions not yet taken in a list on the component, undrawnIndices, and let every limited fill remove from it. Drawing becomes a pick of a random position in that list followed by RemoveAt, which needs no redraw loop: each draw succeeds the first time. Remembering used entries instead would work too, but it would bring back repeated redraws that grow slower as the file runs out. Holding the remaining ones makes the exhausted state simply an empty list.

Both callers then go through one method, AddRandomQuestions, which caps the request at dataNode.Count, draws that many, and returns how many it added. FetchRandomQuestionsFromURL uses the returned number for totalQuestions instead of the requested one. For the file of 4 and a request of 5, the result is all four entries in the pool and totalQuestions at 4. ResetData already takes totalQuestions from questionsData.Count, so that assignment can stay as it is.

The delicate moment is running out in the middle of a fill. Take 5 entries and two fills of 3. The first might take 4, 1 and 3, leaving 0 and 2. The second takes 0 and 2 and then finds the list empty with one still to add. A plain rebuild would put 0 and 2 back and could place one of them in the same pool twice. StartNewPass therefore skips the positions the current fill has already added, so the third comes from 1, 3 and 4, and whichever two remain carry over.

That skip also guarantees the loop ends. A rebuild happens only while fewer entries have been added than the capped request, and the cap never exceeds the file's size, so at least one position is always left out of the skip list. Random.Range therefore never sees an empty list inside the loop, and each round adds exactly one entry.

Going back to 10 entries and a request of 3, the new lines might pool 7, 2 and 5 and leave seven positions. A lost last question is replaced from those seven, never by 7, 2 or 5. A later refill of 3 draws from the six that still remain. When the file is exactly as large as the contest there is nothing unused left, so the replacement starts a new pass and can be any entry, including the one just lost. I accept that: some repeat is unavoidable there, and excluding the last one would need yet another piece of state.

The recorded positions mean something only for the data they were taken from. Both coroutines assign dataNode from a fresh parse, so both have to empty undrawnIndices straight afterwards; otherwise a shorter second file could be indexed beyond its end. The list is rebuilt lazily on the next limited fill, which is why ReadFromURL needs only the clearing. A full load does not count as using entries up, since it pools all of them, and a contest fill after one simply begins a new pass. Likewise, a new download starts the memory over.

A few small inputs deserve care. ResetData's default of 0 must still leave a contest pool empty, and it does, because the drawing loop has nothing to do; a negative count behaves the same way. A file with no entries gives a limited load an empty pool and a total of 0, in line with what the full load does with dataNode.Count. The branch for ordinary play still restores every cached entry.

For the manager the signatures stay as they are, so its calls to ReadData and ResetData keep compiling. What it can notice is a totalQuestions lower than it asked for when the file is short, where today it would hang. If it compares progress with its own questionsToFetch somewhere rather than with totalQuestions, that still has to be checked. The comments on ReadData, the refill and the contest branch also need to speak of an upper limit and of unused entries.

Tests should pin down properties rather than particular picks. Over many limited loads of a ten-entry file, entry 0 should sometimes be absent. A load of 3 followed by a contest replacement should give four different questions. A load of 5 from a file of 4 should finish with four distinct entries and a total of 4. Two fills of 3 from 5 entries should each hold no duplicates and together cover the whole file, which exercises the rebuild in mid-fill. A second load of a shorter file should never reach a stale position.

@@ -4,7 +4,8 @@
  * Each coroutine sets the game manager's totalQuestions and raises readingDone only when the
  * download text is non-empty and filling the pool throws no exception. GetNextQuestionData removes
  * each entry it serves from the pool. ResetData refills the pool from the cached dataNode, so it
- * relies on a read having finished first.
+ * relies on a read having finished first. Pools of a limited size are drawn from the entries that
+ * earlier limited pools left unused, and entries repeat only once the whole file has been used.
  */
 using System;
 using System.IO;
@@ -30,9 +31,14 @@
         [HideInInspector]
         List<JSONNode> questionsData = new List<JSONNode>();
 
-        /// <summary>
-        /// A positive count loads that many random entries, while zero or a negative count loads
-        /// every entry. The coroutines finish on later frames, so callers poll readingDone.
+        // Positions in dataNode that no limited pool has taken in the current pass through the
+        // file. It is empty before the first limited fill and whenever a pass is used up.
+        List<int> undrawnIndices = new List<int>();
+
+        /// <summary>
+        /// A positive count loads up to that many random entries, limited by the size of the file,
+        /// while zero or a negative count loads every entry. The coroutines finish on later frames,
+        /// so callers poll readingDone.
         /// </summary>
         public void ReadData(int questionsToFetch)
         {
@@ -60,6 +66,9 @@
                 try
                 {
                     dataNode = JSON.Parse(www.text);
+
+                    // The recorded positions belong to the data that was just replaced.
+                    undrawnIndices.Clear();
 
                     // Entries are added in file order here; the randomness comes at draw time in
                     // GetNextQuestionData.
@@ -103,25 +112,14 @@
                 try
                 {
                     dataNode = JSON.Parse(www.text);
-                    List<int> randomNumbersList = new List<int>();
-                    int index = 0;
-                    
-                    for (int i = 0; i < numberOfQuestionsToFetch; i++) {
-                        
-                        // This redraws until it finds an index not chosen before, so the pool
-                        // holds distinct entries. For example, with 10 entries and a request of 3,
-                        // three different indices from 0 to 9 are kept.
-                        while(randomNumbersList.Contains(index)) {
-                            
-                            index = UnityEngine.Random.Range(0, dataNode.Count);
-                            
-                        }
-                        randomNumbersList.Add(index);
-                        questionsData.Add(dataNode[index]);
-                    }
-
-                    // Here totalQuestions is the requested count, not the file's entry count.
-                    TRIVIA_GameManager.Instance.totalQuestions = numberOfQuestionsToFetch;
+                    // The recorded positions belong to the data that was just replaced.
+                    undrawnIndices.Clear();
+
+                    int questionsAdded = AddRandomQuestions(numberOfQuestionsToFetch);
+
+                    // Here totalQuestions is the number of entries added, which is lower than the
+                    // requested count when the file is too short.
+                    TRIVIA_GameManager.Instance.totalQuestions = questionsAdded;
 
                     readingDone = true;
                 }
@@ -148,7 +146,8 @@
 
             // When the pool runs empty it is refilled from the cached dataNode, with no new
             // download; a contest, empty only after its last question was lost, gets the one
-            // question that replaces it.
+            // question that replaces it, one that no limited pool has used yet while any such
+            // entry is left.
             if(questionsData.Count < 1) {
                 ResetData(1);
             }
@@ -183,19 +182,12 @@
         {
             //Clearing the list to repeat all the questions again.
             questionsData.Clear();
-            // In a contest task the pool gets numberOfQuestionsToFetch distinct random entries, so
-            // the default of 0 leaves it empty. Otherwise every cached entry is restored.
+            // In a contest task the pool gets up to numberOfQuestionsToFetch distinct random
+            // entries, unused ones first, so the default of 0 leaves it empty. Otherwise every
+            // cached entry is restored.
             if(SingleTon<IPLContestManager>.Instance.isPlayingContestTask)
             {
-                List<int> randomNumbersList = new List<int>();
-                int index = 0;
-                for (int i = 0; i < numberOfQuestionsToFetch; i++) {
-                    while(randomNumbersList.Contains(index)) {
-                        index = UnityEngine.Random.Range(0, dataNode.Count);
-                    }
-                    randomNumbersList.Add(index);
-                    questionsData.Add(dataNode[index]);
-                }
+                AddRandomQuestions(numberOfQuestionsToFetch);
                 // totalQuestions follows the refilled pool size, for example 1 when called from
                 // GetNextQuestionData during a contest.
                 TRIVIA_GameManager.Instance.totalQuestions = questionsData.Count;
@@ -219,5 +211,48 @@
         {
             return questionsData.Count == 0;
         }
+
+        /// <summary>
+        /// Adds up to count distinct random entries to the pool and returns how many were added.
+        /// Entries left over from earlier calls are used up before any entry comes round again.
+        /// </summary>
+        int AddRandomQuestions(int count)
+        {
+            // A file with fewer entries than requested gives each of its entries once.
+            int questionsToAdd = Mathf.Min(count, dataNode.Count);
+            List<int> addedIndices = new List<int>();
+
+            while(addedIndices.Count < questionsToAdd)
+            {
+                if(undrawnIndices.Count == 0)
+                {
+                    StartNewPass(addedIndices);
+                }
+
+                int position = UnityEngine.Random.Range(0, undrawnIndices.Count);
+                int index = undrawnIndices[position];
+                undrawnIndices.RemoveAt(position);
+
+                addedIndices.Add(index);
+                questionsData.Add(dataNode[index]);
+            }
+
+            return addedIndices.Count;
+        }
+
+        /// <summary>
+        /// Makes every entry available again except those in indicesToSkip, which the fill in
+        /// progress has already added and must not add twice.
+        /// </summary>
+        void StartNewPass(List<int> indicesToSkip)
+        {
+            for (int i = 0; i < dataNode.Count; i++)
+            {
+                if(!indicesToSkip.Contains(i))
+                {
+                    undrawnIndices.Add(i);
+                }
+            }
+        }
     }
 }
